The example prints every log entry in one batch at the very end, after the order is already completed. The event lines from the bus are printed as they happen, with nothing between them. A reader can't tell which operation wrote which entry or raised which event, and that is the point of a walkthrough. The output should be split by step: a heading for each operation (create, assign, receive, process, hand over, complete process, complete order), then the events and the new log entries that operation produced. The closing summary and the handover lines should stay as they are.

Today the block that runs under li's id is a straight sequence of awaited calls. It creates the order, adds wang as a duty user and looks up wang's process. It then receives, processes, hands over and completes that process, and finally stores the Completed status through `UpdateAsync`. Only after all of that does it print the order summary. It then resolves `IOrderLogRepository` inline, fetches every entry for the order with `GetListAllAsync(order.Id)` and prints each as `Log: ...`. Meanwhile `OrderEventPrinter` writes `Event: ...` lines whenever an event reaches the distributed bus. Those lines appear wherever the bus happens to deliver them, with no marker of which call caused them.

So the output has two problems. The log entries are detached from their causes, because they all come at the end. The event lines are unanchored, because nothing is printed between the operations. For an example whose header says it runs one order "from creation through assignment, receiving, a handover and completion", that loses the most useful information. Someone reading the output cannot learn that, say, the receive step writes one entry and the completion writes two.

I want every operation to print a heading before it runs and the log entries it added after it runs. Then any event printed while it runs falls between the two. That needs two small pieces inside the block. One prints the log entries that have not been printed yet. The other prints a heading, awaits the operation and then calls the first. The operations become lambdas handed to the second piece. I write them as `async () => await ...` rather than passing the call directly. That way the wrapper takes a plain `Func<Task>` whatever awaitable each manager method returns, and it discards whatever value it yields, which the present code ignores anyway.

Creation does not fit the wrapper. `CreateAsync` returns the order, and every later step and the log query need it. The natural fix is not a generic wrapper that hands back a value: that adds a second overload for a single call. Instead I print the "Step: create" heading by hand, keep `var order = await orderManager.CreateAsync(...)` as it is, and then call the log printer directly. `GetProcessAsync` also stays a plain call. It is a read that produces the `process` the next steps need, not a step of the walkthrough.

The harder question is how to find "the entries this step added". The obvious approach is to count how many entries were printed so far and skip that many next time. That only works if `GetListAllAsync` returns entries oldest first. That is probably true, but I would have to check it, and it could change with the repository implementation. So I remember the texts already printed in a list. On each pass I copy it and, for every entry the repository returns, remove one matching text from the copy. An entry with no match left is new: it is printed and added to the remembered list. Each removal takes away only one occurrence, so duplicates are counted correctly, and the result does not depend on the order of the returned entries. Matching is by `LogInfomation` text, the only field of a log entry the example already uses.

Take a worked case with made-up texts. Suppose the remembered list holds "A" after creation, and after the receive step the repository returns "A" and "B". The copy loses "A", "B" finds no match, so only `  Log: B` is printed and "B" is remembered. If a later step writes a second "B" and the repository returns "A", "B", "B", the copy of ["A", "B"] absorbs the first "A" and the first "B", and the second "B" is printed. Under the present code the same run prints `Log: A`, `Log: B`, `Log: B` in one run after the `Order ...` summary line, with no step attached.

The log repository is now read after every step, so I resolve it once next to the two managers instead of inline in the old loop. The remembered list is declared before the creation heading. The two helper functions are local functions placed where the old final loop was, after all the calls. C# lets a local function be called before its textual declaration. Everything they capture (`order`, the remembered list, the repository) is declared before the first call and definitely assigned at every call site, so this compiles. The old final loop is gone because its job is now done step by step. Its comment ("The log repository is resolved here and queried by the order's id") is no longer true and goes with it.

To make the nesting readable, the log lines under a step are indented as `  Log: ...`. I also indent the event printer's output to `  Event: ...` so both kinds of detail sit under the heading. The doc comment of `Print` still holds: it still writes synchronously and returns a completed task. I extend the class summary to say the lines appear under the heading of the running step. The file header gets a sentence about the per-step output. The comments before the handover sequence and before the status update stay true. I add to the first of them that each step prints its heading and then its entries.

One edge case is when events are delivered. If the local distributed bus hands events over only when a unit of work completes, and that happens at the end of each manager call, the event lines still print before the step's log lines. If delivery is deferred further, the events would appear under the next heading instead. That is probably not the case here, because each manager call appears to complete on its own, but it is worth a look when running the example. A step that writes no log entries simply prints its heading and nothing else, which is correct output. Creation under this scheme may print entries immediately, or none if the order manager does not log creation.

What stays the same: the users are inserted the same way, and the calls run in the same order with the same arguments under li's id. The `Order ...` summary line and the handover lines through `Name` are unchanged, and the application shuts down the same way. Only the placement and indentation of the log and event lines change, plus the new `Step: ...` headings. The handover heading uses the user names, for example "hand over to li", so it matches what `Name` prints later.

A test for this would capture console output. It should assert that each `Step:` heading appears in the call order. It should assert that each log text appears exactly once and after the heading of the step that wrote it. It should also assert that no `Log:` line follows the `Order ...` summary any more. The duplicate case deserves its own check against a fake repository that returns the same text twice across two steps, and returns entries in reverse order. The second occurrence must be printed under the second step, whatever order the entries come back in.

@@ -1,5 +1,7 @@
 // The host's part: starts an ABP application with the work-order module, stores two users and runs
-// one order from creation through assignment, receiving, a handover and completion.
+// one order from creation through assignment, receiving, a handover and completion. Each step prints
+// a heading, then the events and the log entries that step produced, so every line of output can be
+// traced back to the operation that caused it.
 using Jalrinix.AbpExtensions.Users;
 using Jalrinix.WorkOrder;
 using Jalrinix.WorkOrder.Orders;
@@ -33,32 +35,58 @@
 var wang = await users.InsertAsync(new JalrizoUser(Guid.NewGuid(), "wang") { Surname = "Wang", Name = "Fang" });
 var orderManager = services.GetRequiredService<IOrderManager>();
 var processManager = services.GetRequiredService<IOrderProcessManager>();
+// Read after every step to find the log entries that step wrote.
+var logRepository = services.GetRequiredService<IOrderLogRepository>();
 
 // Every call in this block runs after Change has been given li's id, and the scope it returns is
 // disposed when the block ends.
 using (services.GetRequiredService<ICurrentUser>().Change(li.Id))
 {
-    // The created order is kept and passed to every later call.
+    // Texts of the log entries printed so far. A step prints only the entries beyond these.
+    var seenLogs = new List<string>();
+    // The created order is kept and passed to every later call. Creation is the first step; its
+    // heading is printed by hand because the order it returns is needed by all later steps.
+    Console.WriteLine("Step: create");
     var order = await orderManager.CreateAsync(new Order(Guid.NewGuid(), null, "Printer jammed"));
+    await PrintNewLogs();
     // wang becomes a duty user with a display name and a unit label. The next line looks up the
     // process by wang's id.
-    await orderManager.AddDutyUsers(order, new List<WithUserId> { new(wang.Id) { UserName = wang.UserName, OrganizationUnitDisplay = "Ops" } });
+    await Step($"assign {wang.UserName}", async () => await orderManager.AddDutyUsers(order, new List<WithUserId> { new(wang.Id) { UserName = wang.UserName, OrganizationUnitDisplay = "Ops" } }));
     var process = await processManager.GetProcessAsync(order.Id, wang.Id);
     // These steps run in sequence on the same process: receive, record work with a note, hand over
-    // with li's id, then complete.
-    await processManager.ReceiveOrderAsync(order.Id, process.Id, wang.Id);
-    await processManager.ProcessOrderAsync(order.Id, process.Id, wang.Id, processInfo: "Cleared the paper path");
-    await processManager.TransformAsync(process, li.Id);
-    await processManager.CompleteOrderProcessAsync(process);
+    // with li's id, then complete. Each one prints its heading and then the log entries it wrote.
+    await Step($"receive by {wang.UserName}", async () => await processManager.ReceiveOrderAsync(order.Id, process.Id, wang.Id));
+    await Step($"process by {wang.UserName}", async () => await processManager.ProcessOrderAsync(order.Id, process.Id, wang.Id, processInfo: "Cleared the paper path"));
+    await Step($"hand over to {li.UserName}", async () => await processManager.TransformAsync(process, li.Id));
+    await Step("complete process", async () => await processManager.CompleteOrderProcessAsync(process));
     // The result of SetStatus is handed straight to UpdateAsync, so the Completed status is stored
     // by that update.
-    await orderManager.UpdateAsync(order.SetStatus(OrderStatus.Completed));
+    await Step("complete order", async () => await orderManager.UpdateAsync(order.SetStatus(OrderStatus.Completed)));
 
     Console.WriteLine($"Order {order.Code}: {order.Title}, process {process.Name} {process.ProcessStatus}");
-    // The log repository is resolved here and queried by the order's id.
-    foreach (var log in await services.GetRequiredService<IOrderLogRepository>().GetListAllAsync(order.Id))
+    // Prints the order's log entries that are not in seenLogs yet and then remembers them. The
+    // comparison is by text and counts duplicates, so it does not depend on the order in which the
+    // repository returns the entries.
+    async Task PrintNewLogs()
     {
-        Console.WriteLine($"Log: {log.LogInfomation}");
+        var alreadyPrinted = new List<string>(seenLogs);
+        foreach (var log in await logRepository.GetListAllAsync(order.Id))
+        {
+            if (alreadyPrinted.Remove(log.LogInfomation))
+            {
+                continue;
+            }
+            Console.WriteLine($"  Log: {log.LogInfomation}");
+            seenLogs.Add(log.LogInfomation);
+        }
+    }
+    // Prints the heading, runs the step and then prints what it wrote to the log. Events raised
+    // during the step are printed between the two.
+    async Task Step(string title, Func<Task> action)
+    {
+        Console.WriteLine($"Step: {title}");
+        await action();
+        await PrintNewLogs();
     }
     // Maps the two known ids to user names and gives "-" for null or any other id. For example,
     // li.Id yields "li".
@@ -83,7 +111,8 @@
 }
 
 /// <summary>
-/// Prints each order event that reaches the distributed bus.
+/// Prints each order event that reaches the distributed bus, indented under the heading of the
+/// step that raised it.
 /// </summary>
 public class OrderEventPrinter : IDistributedEventHandler<OrderChangedEto>,
     IDistributedEventHandler<OrderStatusChangedEventData>,
@@ -107,7 +136,7 @@
     /// </summary>
     private static Task Print(string text)
     {
-        Console.WriteLine($"Event: {text}");
+        Console.WriteLine($"  Event: {text}");
         return Task.CompletedTask;
     }
 }
